PageGroup only knows which page is current. Once a flow has moved from a list to a detail page and on to a third page, the group cannot say where the user came from, so every view that wants a back button has to track that itself. Give the group a way to return to the page shown before, called GoBack, taking the same optional tweens as SetCurrentPage and reporting whether there was a page to return to, plus a CanGoBack property. Returning to an earlier page should forget the pages after it; SetStartPage and hiding all pages should start afresh. Existing calls must behave as they do today.

The group holds exactly one piece of navigation state, CurrentPage, with a private setter. SetCurrentPage hides every other page and shows the requested one, and whatever was current before is simply overwritten. That is enough for tabs, but not for flows that go deeper and need a way out. The only route back today is for a view to keep its own reference to the previous page and pass it to SetCurrentPage again.

The group is the natural owner of this knowledge, because every switch already goes through it. A view that tracks the previous page on its own has to stay in step with switches made by other code on the same group, and the only help it gets is CurrentPageChanged, which passes the new page and not the one that was left. Views do compare CurrentPage with their own pages, as ContactsMainView does with its contact list page, so they already treat the group as the authority on where the user is.

The smallest idea would be a single previous-page field. It fails on the second step back: with A, B and C shown in turn, going back from C gives B, and B then becomes the current page with C as its previous one, so a second step bounces forward to C. I want an ordered list of the pages left on the way, oldest first.

The next question is what happens when a page that is already on the trail is shown directly. A plain browser-like history would append each time, so a list and a detail page visited alternately would grow it without limit, and back from the list would lead into a detail page the user has already closed. I prefer to unwind: showing a page that is in the history drops it and everything after it. The history then holds no page twice and never the current one, so the number of distinct pages bounds it. It also makes GoBack very small, since calling SetCurrentPage with the last remembered page performs the right unwinding by itself.

Take pages A, B and C set in that order. At present CurrentPage ends as C and nothing else is remembered. With the history, the trail is A, B while C is current; GoBack shows B and leaves just A, a second GoBack shows A and leaves nothing, and a third returns false without touching any page. For A, B, A set directly, the present code ends on A with no trace of B. The new code also ends on A, the trail is empty, and CanGoBack is false, which is what a root page should say.

Setting the page that is already current must not record anything, otherwise back would lead to the same page. The history update therefore leaves early when the requested page equals CurrentPage, while the switch itself still runs in full, so a repeated call still hides the others and shows the page as it does now.

SetStartPage needs care. If it only cleared the history and then called SetCurrentPage, the page being left would be pushed straight onto the fresh trail, and the start page would offer a way back into the flow that was just reset. VerificationCodeWindow uses both SetStartPage and SetCurrentPage with a success page, so this is a realistic sequence. Clearing afterwards is no better, because CurrentPageChanged is raised as the last step of the switch and a handler would read a stale CanGoBack. So I separate the switching itself into a private method: SetCurrentPage updates the history and then switches, SetStartPage clears the history and then switches.

Hiding everything also ends the trail. Both HideAll and the promise variant are built on the same private method, so clearing there covers both, and clearing before the pages are hidden means the null notification already sees an empty history. The next page set afterwards starts a new trail, because CurrentPage is null and only a non-null page is remembered. Someone might want back to reopen the last page after a hide, but these groups are also used for overlays, and reopening a dismissed overlay on back would be surprising.

Remembered pages can be destroyed before anyone returns to them. Unity's null comparison reports such objects as null, so CanGoBack and GoBack look only at entries that still exist, and GoBack takes the latest of those. Each update also purges the dead entries, so a group whose pages are created and destroyed at run time does not collect them. This relies on Page being a Unity component, which it almost certainly is given that it is a serialized field.

For existing callers the signatures of SetCurrentPage, SetStartPage and HideAll stay the same, and the start page is still shown with null for both tweens, which is what the defaults supplied before. The additions are opt-in: a view that never calls GoBack only pays for a short list. The class summary and the comments on these methods should mention the trail, since SetStartPage and HideAll now have an effect that their names do not suggest.

A test should pin down the A, B, C walk back to A followed by a false result with CurrentPage unchanged, the unwinding when A is set again after B, and a repeated set of the current page. It should also check that CanGoBack is false after SetStartPage from another page and after both ways of hiding, reading it inside a CurrentPageChanged handler as well, because the ordering there is the easiest part to break later. Destroying B while C is current and then going back should land on A.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps one of its pages (the Page components on its direct children) current: showing a page hides the
     /// others. Until a page is set, Start shows the start page (or hides all when there is none).
+    /// Remembers the pages left on the way to the current one, so that GoBack can return to them.
     /// </summary>
     public class PageGroup : MonoBehaviour
     {
@@ -17,12 +18,23 @@
 
         private bool _hasSwitched;
 
+        // Pages left on the way to the current one, oldest first. Holds no page twice and never the current one.
+        private readonly List<Page> _history = new List<Page>();
+
         /// <summary>
         /// Raised with the new current page, or null once all pages are hidden.
         /// </summary>
         public event Action<Page> CurrentPageChanged = page => { };
 
         public Page CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Whether there is an earlier page that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Any(p => p != null); }
+        }
 
         private void Start()
         {
@@ -32,11 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start page (or hides all when there is none) and forgets the pages shown before.
+        /// </summary>
         public void SetStartPage()
         {
             if (_startPage != null)
             {
-                SetCurrentPage(_startPage);
+                _history.Clear();
+                SwitchTo(_startPage, null, null);
             }
             else
             {
@@ -46,8 +62,49 @@
 
         /// <summary>
         /// Hides every other page with tweenOut and shows the page with tweenIn (null: the pages' own tweens).
+        /// The page left is remembered for GoBack. Setting a remembered page returns to it instead, forgetting
+        /// the pages that came after it.
         /// </summary>
         public void SetCurrentPage(Page page, PageTweenSettings tweenIn = null, PageTweenSettings tweenOut = null)
+        {
+            UpdateHistory(page);
+            SwitchTo(page, tweenIn, tweenOut);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Without such a page, changes nothing and returns false.
+        /// </summary>
+        public bool GoBack(PageTweenSettings tweenIn = null, PageTweenSettings tweenOut = null)
+        {
+            Page previous = _history.LastOrDefault(p => p != null);
+            if (previous == null)
+            {
+                return false;
+            }
+            SetCurrentPage(previous, tweenIn, tweenOut);
+            return true;
+        }
+
+        private void UpdateHistory(Page next)
+        {
+            // Pages may have been destroyed since they were left.
+            _history.RemoveAll(p => p == null);
+            if (next == CurrentPage)
+            {
+                return;
+            }
+            int index = _history.IndexOf(next);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+            }
+            else if (CurrentPage != null)
+            {
+                _history.Add(CurrentPage);
+            }
+        }
+
+        private void SwitchTo(Page page, PageTweenSettings tweenIn, PageTweenSettings tweenOut)
         {
             _hasSwitched = true;
             foreach (Page other in GetPages().Where(p => p != page))
@@ -59,6 +116,9 @@
             CurrentPageChanged(page);
         }
 
+        /// <summary>
+        /// Hides every page with tweenOut and forgets the pages shown before.
+        /// </summary>
         public void HideAll(PageTweenSettings tweenOut = null)
         {
             HideAllPages(tweenOut);
@@ -75,6 +135,7 @@
         private IPromise HideAllPages(PageTweenSettings tweenOut)
         {
             _hasSwitched = true;
+            _history.Clear();
             IPromise hidden = Promise.All(GetPages().Select(p => p.Hide(tweenOut)).ToList());
             CurrentPage = null;
             CurrentPageChanged(null);
